Once BeginTran has started a transaction, the database class offers no convenient way to read data back inside it. doSqlQuery and doSqlQueryCount go through the shared mm40Database helper, not the open connection and transaction. So they cannot see rows written earlier in the same transaction, and they may wait on that transaction's locks. Code that needs such reads builds a command and a reader by hand. I want a simple way to get a result table, optionally with bound parameters, and a single count, both run inside the open transaction. The outside-transaction methods should say clearly that they are not.

The class has two separate paths to the database. BeginTran opens a connection into con and starts a transaction into trans. createCommand and the doExecuteQuery overloads that take SQL text build their SqlCommand from those two fields, so writes take part in the transaction. The read side is different. doSqlQuery hands the SQL to mm50simple.mm40Database.doSqlQuery, and doSqlQueryCount calls doSqlQuery and takes the first cell through mm40Database.sqlCInt. The header comment already says these helpers do not use con or trans.

That gap matters as soon as a thread writes rows inside the transaction and then wants to check or read them before Commit. The helper almost certainly runs on its own connection. Under SQL Server's default read-committed isolation, that connection would not see the uncommitted rows. It would probably block on the locks the transaction holds until Commit or Rollback. Elsewhere in the program, one reader already works around this by calling createCommand(sql).ExecuteReader() and walking the reader by hand. That works, but every such caller has to repeat the boilerplate and has no easy way to get a DataTable back.

I want three read methods that run on the same con and trans as the writes. The first returns a DataTable for plain SQL. The second returns a DataTable with bind parameters. The third returns the first cell as an int, mirroring doSqlQueryCount. I will name them doTranQuery and doTranQueryCount. The "Tran" part pairs them with BeginTran and sets them apart from the doSql methods, which stay outside the transaction.

For building the command I reuse createCommand. It already sets the connection, the transaction and CommandTimeout to TIME_OUT, so the new reads get the same unlimited timeout as the writes without duplicating that code. For filling the table I use SqlDataAdapter from System.Data.SqlClient, which the file already imports. When the adapter's command has an already open connection, Fill leaves that connection open, so the transaction's connection survives the read. I wrap the adapter in using, the same way the reader caller wraps its reader.

For parameter binding I copy the rules of doExecuteQuery(string, Dictionary<string, string>), not the reusable-command overload. Each call builds a fresh command, so nothing carries over between calls. AddWithValue infers the type, and an empty string is sent as SqlString.Null. With bindParams {"kenshin": "A01"}, @kenshin is bound as the string A01. With {"kenshin": ""}, it is bound as NULL. So "where kenshin = @kenshin" matches nothing, just as the same dictionary behaves in doExecuteQuery today. Keeping the rules identical means a caller can move a dictionary between the write and the read without surprises.

I considered a typed variant like the Dictionary<string, KeyValuePair<string, string>> overload, but none of the reads in sight need it. The plain-string overload delegates to the parameterised one with an empty dictionary, so there is only one code path to trust. doTranQueryCount calls doTranQuery(sql) and returns sqlCInt of Rows[0][0], exactly as doSqlQueryCount does on its own path. The two counts differ only in which connection answers.

Here is an example. Inside a transaction, three rows are inserted through doExecuteQuery, and then "select count(*) from T" is run. With doSqlQueryCount, the query goes to the separate helper. It probably waits on the transaction's locks, or, under a looser isolation on that side, returns the count without the three new rows. With doTranQueryCount, the query runs on con inside trans and returns the old count plus three.

Edge cases. If BeginTran has not been called, con is null. The command then has no connection, and Fill throws an InvalidOperationException. That is the same precondition doExecuteQuery already carries, and the doc comment states it. After Commit or Rollback, CloseConnection has set con back to null, so the same rule applies. A query that returns no rows makes doTranQueryCount fail at Rows[0], just as doSqlQueryCount would. I keep that behaviour rather than inventing a default. Nothing existing changes: doSqlQuery, doSqlQueryCount, doSqlExec and all the doExecuteQuery overloads keep their signatures and results, so every current caller compiles and behaves as before.

The comments need to follow. The header lists which members bind to con and trans, so doTranQuery joins that list, and the header notes that the doSql methods cannot see rows the open transaction has not committed. The summary on doSqlQueryCount gains the same warning and points to doTranQueryCount, and doSqlQuery gets a short summary saying the same, so the next reader picks the right method without digging.

A test should begin a transaction, insert a row with doExecuteQuery, and assert that doTranQueryCount sees it and that doTranQuery returns it with the expected column values. It should then roll back and confirm, through doSqlQueryCount, that the row is gone. A second case should pass an empty string in bindParams and check that it binds as NULL.

@@ -1,9 +1,11 @@
 /*
  * A single shared instance offers two ways to reach the database. BeginTran opens a connection
- * held in con and starts a transaction in trans; createCommand and the doExecuteQuery overloads
- * bind to those fields. Commit or Rollback then finishes the transaction and closes the
- * connection. doSqlQuery, doSqlExec and doSqlQueryCount pass SQL to mm50simple.mm40Database and do
- * not use con or trans.
+ * held in con and starts a transaction in trans; createCommand, the doExecuteQuery overloads,
+ * the doTranQuery overloads and doTranQueryCount bind to those fields, so their reads see rows
+ * written earlier in the same transaction. Commit or Rollback then finishes the transaction and
+ * closes the connection. doSqlQuery, doSqlExec and doSqlQueryCount pass SQL to
+ * mm50simple.mm40Database and do not use con or trans, so they cannot see rows the open
+ * transaction has not yet committed.
  */
 namespace mm60PlgSv連合会取り込み
 {
@@ -117,6 +119,16 @@
             SqlCommand command = new SqlCommand(sql, con, trans);
             command.CommandTimeout = TIME_OUT;
             return command;
+        }
+        
+        /// <summary>
+        /// Reads rows on the connection and transaction opened by BeginTran, so rows written
+        /// earlier in the same transaction are returned before Commit. BeginTran must have
+        /// opened them first.
+        /// </summary>
+        public DataTable doTranQuery(string sql)
+        {
+            return doTranQuery(sql, new Dictionary<string, string>());
         }
         
         /// <summary>
@@ -225,7 +237,44 @@
         }
         
         /// <summary>
+        /// Binds parameters the same way as doExecuteQuery(string, Dictionary): a new command on
+        /// each call, types inferred by AddWithValue, and an empty string sent as NULL. Runs on
+        /// the connection and transaction opened by BeginTran.
+        /// </summary>
+        public DataTable doTranQuery(string sql, Dictionary<string, string> bindParams)
+        {
+            SqlCommand command = createCommand(sql);
+            
+            foreach(KeyValuePair<string, string> item in bindParams)
+            {
+                if (item.Value.Length == 0)
+                    command.Parameters.AddWithValue("@"+item.Key, SqlString.Null);
+                else
+                    command.Parameters.AddWithValue("@"+item.Key, item.Value);
+            }
+            
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+        
+        /// <summary>
+        /// Reads the first column of the first row inside the open transaction, so a count(*)
+        /// includes rows written earlier in that transaction.
+        /// </summary>
+        public int doTranQueryCount(string sql)
+        {
+            DataTable dt = doTranQuery(sql);
+            return mm50simple.mm40Database.sqlCInt(dt.Rows[0][0]);
+        }
+        
+        /// <summary>
         /// Reads the first column of the first row, such as the count(*) that existsTable asks for.
+        /// Runs outside the transaction opened by BeginTran, so rows not yet committed there are
+        /// not counted; use doTranQueryCount for those.
         /// </summary>
         public int doSqlQueryCount(string sql)
         {
@@ -233,6 +282,10 @@
             return mm50simple.mm40Database.sqlCInt(dt.Rows[0][0]);
         }
         
+        /// <summary>
+        /// Runs outside the transaction opened by BeginTran; use doTranQuery to read rows that
+        /// transaction has not yet committed.
+        /// </summary>
         public DataTable doSqlQuery(string sql)
         {
             return mm50simple.mm40Database.doSqlQuery(sql);
